Carrying a mapping over to a copied entity loses or misplaces bones. When two bones in the source hierarchy share a name, both are recovered as the first same-named transform, so the recovered mapping comes out shorter, later positions shift, and nothing is logged. Plain copying follows dictionary order rather than the mapping's own order. Position matters to whoever reads bones by index. Recovery should give each same-named bone its own counterpart, and both operations should keep the source order. A bone left without a counterpart of its own should be logged and dropped, not merged silently.

RecoverTransformsFromOriginal walks the ids of the other mapping, fetches each component from the other world, and calls Array.Find over the transforms under entity.root with a predicate that compares only entity.name. Array.Find always returns the first hit, so for a given name the answer is always the same transform, whichever of the same-named source entities is being looked up.

That is harmless while names are unique. Once two source bones are both called "Bone", both lookups return the same TransformComponent and both reach AddComponent with it. The comment on AddComponent says what follows: a duplicate id overwrites the stored component without adding a second list entry. The second bone simply vanishes. The error branch is skipped because foundTransform is not null, so there is no trace of the loss.

A concrete case: the source list holds Hip, Bone (left) and Bone (right), and the copied hierarchy has Hip, a first Bone and a second Bone. Today the result is Hip and the first Bone: two entries for three sources, with the second Bone never bound. If another bone followed in the list, it would sit one index lower than in the source. MeshBaseComponent uses this method for both its bones and its root bone, and skinning data probably addresses bones by index, so a silent shift is the worst sort of failure here.

What I want is a way to tell same-named entities apart. A full path from the root would be the strongest key, but that needs a parent link on the entity, and nothing I am working with here shows me one. What the method does already rely on is entity.root, GetComponentsInChildren and the entity's name. From those I can derive an occurrence: how many transforms with the same name come before this one in its hierarchy. If the copy has the same shape and is enumerated in the same way, the transform with the same name and the same occurrence is the counterpart.

Counting occurrences within the mapping's own list instead would be cheaper, since the source hierarchy would not have to be read. It goes wrong as soon as the list is not in hierarchy order. With the source list Bone (right), Bone (left), that approach swaps the two, while the hierarchy occurrence gives 1 and then 0 and so yields the second Bone followed by the first, which is correct.

The copy may not have as many transforms of a name as the source hierarchy does. The source root may, for example, contain a second, unrelated object with the same bone names, so a bone's occurrence there is 1 while the copy has only one such transform. Today's name lookup handles that case, and I must not lose it. So matching runs in two passes: first by name and occurrence, then, for whatever is still open, the first transform of that name that no other source has claimed.

The order of the passes matters. If the fallback ran inside the same loop, an early source without an exact counterpart could take a transform that a later source matches exactly. Finishing all exact matches first avoids that. The matches go into an array indexed like the sources, and only afterwards are they added in order, so the two passes have no effect on positions.

When no unclaimed transform is left, the source is logged with the existing error text and dropped. For two source Bones and a single Bone in the copy, the present code ends with one entry and says nothing; the new code also ends with one entry, but reports the other. I keep dropping rather than inserting a null placeholder, because the method already drops unmatched names and an enumerator that suddenly yields null would surprise its readers.

Two ids in the source can also lead to the same entity, either because an id is repeated in the list or because two components sit on one entity. Those collapse into one entry today, and rightly so, since there is one transform to bind. If I let them through to the fallback pass, the second could grab an unrelated same-named transform. I therefore collect the sources first and skip any whose entity is already represented, which keeps the first position just as the present code does.

Reading the source hierarchy for every bone would be wasteful, so the transforms fetched last are reused for as long as the next source entity is found among them. They are fetched again only when it is not. If the entity is missing even from its own root's transforms, the occurrence is -1, which matches nothing in the first pass, and the fallback by name takes over. I have not confirmed whether GetComponentsInChildren includes the root itself, but this path covers either answer.

CopyFrom has a milder form of the same weakness. It enumerates the other mapping's componentMap and builds the new list from that, although its own comment concedes that the dictionary's order need not match the list. In practice a dictionary that has never had a removal tends to enumerate in insertion order, so the defect hides; once a slot has been freed and refilled, the copy can come out reordered. Walking referenceList and looking each id up in the map removes that dependence.

The loop in CopyFrom needs two guards to keep its other results. An id without a map entry is skipped, so copying a mapping that has not been resolved yet still gives an empty copy instead of an exception. An id that is already copied is skipped too, because componentMap.Add throws on a repeated key, whereas the present enumeration over the dictionary never meets one. The component objects are still shared.

One assumption remains: both hierarchies have to enumerate their transforms in a matching order. That is probably true for a copied entity, but it still has to be checked where entities are cloned. If a same-named entity is inserted ahead of the bones in the copy, the occurrence is off by one, and without parent information I see no reliable way to detect it. For uniquely named bones nothing changes.

Tests should pin down the three-bone case with its order, the reversed list, and two sources against one same-named copy, expecting one entry and one logged error. One more should have a source whose occurrence does not exist in the copy, listed before one that matches exactly, to hold the order of the passes. For CopyFrom, a source whose list and map orders differ should enumerate identically in the copy, and an unresolved source should give an empty one.

@@ -4,7 +4,8 @@
  * persistence, while the map resolves ids and feeds the enumerator. The two must stay in step: an
  * id in the list with no map entry makes enumeration throw. AddComponent, CopyFrom and
  * RecoverTransformsFromOriginal fill both together, and OnDeserialize must run after loading
- * before any component is read.
+ * before any component is read. The order is part of the value, because readers may address
+ * components by position: CopyFrom and RecoverTransformsFromOriginal keep the source's list order.
  */
 using Entities.Persistence.IWorld;
 using System;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// A duplicate id overwrites the stored component without adding a second list entry, which
-		/// keeps list and map one-to-one.
+		/// keeps list and map one-to-one. A caller that needs one entry per source must therefore
+		/// pass a different component for each.
 		/// </summary>
 		public void AddComponent(EntityComponent component)
 		{
@@ -106,42 +108,45 @@
 		}
 	   
 		/// <summary>
-		/// Rebinds to this entity's hierarchy by name. For each id of the other mapping, the
-		/// component is fetched from the other world, and the first TransformComponent under
-		/// entity.root whose entity has the same name is taken. Unmatched names are logged and
-		/// dropped, so the result can be shorter than the source.
+		/// Rebinds to this entity's hierarchy, keeping the order of the other mapping. Each id is
+		/// resolved in the other world and matched to the TransformComponent under entity.root with
+		/// the same entity name and the same occurrence of that name in the hierarchy. What is left
+		/// takes the first transform of its name that is still free. Originals without a transform
+		/// of their own are logged and dropped, so the result can be shorter than the source.
 		/// </summary>
 		public void RecoverTransformsFromOriginal(Entity entity, IWorldOfEntities otherWorld, MappingReference otherReference)
 		{
 			var entityTransforms = entity.root.GetComponentsInChildren<TransformComponent>();
+			Clear();
+			var originals = GetOriginals(otherWorld, otherReference);
+			var matches = MatchByOccurrence(originals, entityTransforms);
+			MatchRemainingByName(originals, entityTransforms, matches);
+			for (int i = 0; i < originals.Count; i++)
+			{
+				if (matches[i] != null)
+				{
+					AddComponent(matches[i]);
+					continue;
+				}
+				_logger.Error("copy of original component is not found by name " + originals[i].entity.name);
+
+			}
+		}
+
+		/// <summary>
+		/// Copies in the other mapping's list order. Ids that the other mapping has not resolved to
+		/// a component are left out. The component objects are shared, not cloned.
+		/// </summary>
+		public void CopyFrom(MappingReference otherReference)
+		{
 			componentMap.Clear();
 			referenceList.Clear();
-			foreach (var reference in otherReference.referenceList)
-			{
-				var otherNode = otherWorld.GetComponentByID(reference);
-				TransformComponent foundTransform = Array.Find(entityTransforms, (e) => e.entity.name == otherNode.entity.name);
-				if (foundTransform != null)
-				{
-					AddComponent(foundTransform);
-					continue;
-				}
-				_logger.Error("copy of original component is not found by name " + otherNode.entity.name);
-
-			}
-		}
-
-		/// <summary>
-		/// Copies in the other map's dictionary enumeration order, which is not guaranteed to match
-		/// its list order. The component objects are shared, not cloned.
-		/// </summary>
-		public void CopyFrom(MappingReference otherReference)
-		{
-			componentMap.Clear();
-			referenceList.Clear();
-			foreach (var pair in otherReference.componentMap)
-			{
-				componentMap.Add(pair.Key, pair.Value);
-				referenceList.Add(pair.Key);
+			foreach (var id in otherReference.referenceList)
+			{
+				if (componentMap.ContainsKey(id) || !otherReference.componentMap.TryGetValue(id, out var component))
+					continue;
+				componentMap.Add(id, component);
+				referenceList.Add(id);
 			}
 		}
 
@@ -182,5 +187,97 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Resolves the ids of the other mapping in list order. An entity is represented once, at
+		/// its first position, because it can only be matched to one transform.
+		/// </summary>
+		static List<EntityComponent> GetOriginals(IWorldOfEntities otherWorld, MappingReference otherReference)
+		{
+			var originals = new List<EntityComponent>();
+			foreach (var reference in otherReference.referenceList)
+			{
+				var otherNode = otherWorld.GetComponentByID(reference);
+				if (!originals.Exists((e) => e.entity == otherNode.entity))
+					originals.Add(otherNode);
+			}
+			return originals;
+		}
+
+		/// <summary>
+		/// Returns one match per original, or null where the hierarchy has no transform with the
+		/// same name and occurrence. The original hierarchy is read again only when an original is
+		/// not part of the one read last.
+		/// </summary>
+		static TransformComponent[] MatchByOccurrence(List<EntityComponent> originals, TransformComponent[] entityTransforms)
+		{
+			var matches = new TransformComponent[originals.Count];
+			var originalTransforms = new TransformComponent[0];
+			for (int i = 0; i < originals.Count; i++)
+			{
+				int occurrence = GetOccurrence(originalTransforms, originals[i]);
+				if (occurrence < 0)
+				{
+					originalTransforms = originals[i].entity.root.GetComponentsInChildren<TransformComponent>();
+					occurrence = GetOccurrence(originalTransforms, originals[i]);
+				}
+				matches[i] = GetByOccurrence(entityTransforms, originals[i], occurrence);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Fills the open matches by name alone. Runs after all exact matches are known, so it
+		/// never takes a transform that belongs to another original.
+		/// </summary>
+		static void MatchRemainingByName(List<EntityComponent> originals, TransformComponent[] entityTransforms, TransformComponent[] matches)
+		{
+			var taken = new HashSet<Guid>();
+			foreach (var match in matches)
+			{
+				if (match != null)
+					taken.Add(match.guid);
+			}
+			for (int i = 0; i < matches.Length; i++)
+			{
+				if (matches[i] != null)
+					continue;
+				var original = originals[i];
+				matches[i] = Array.Find(entityTransforms, (e) => e.entity.name == original.entity.name && !taken.Contains(e.guid));
+				if (matches[i] != null)
+					taken.Add(matches[i].guid);
+			}
+		}
+
+		/// <summary>
+		/// Counts the transforms with the node's name that come before the node's own entity, or
+		/// returns -1 if that entity is not among the transforms.
+		/// </summary>
+		static int GetOccurrence(TransformComponent[] transforms, EntityComponent node)
+		{
+			int occurrence = 0;
+			foreach (var transform in transforms)
+			{
+				if (transform.entity == node.entity)
+					return occurrence;
+				if (transform.entity.name == node.entity.name)
+					occurrence++;
+			}
+			return -1;
+		}
+
+		static TransformComponent GetByOccurrence(TransformComponent[] transforms, EntityComponent node, int occurrence)
+		{
+			int current = 0;
+			foreach (var transform in transforms)
+			{
+				if (transform.entity.name != node.entity.name)
+					continue;
+				if (current == occurrence)
+					return transform;
+				current++;
+			}
+			return null;
+		}
 	}
 }
